Big wins that land during free spins never show on this background. The big-win animation is skipped and the free-spins loop simply keeps running. Some games want the big-win animation over the free-spins background as well, and then want the free-spins loop back afterwards, with its own time scale and skin, not the normal idle.

This should be a per-background option, off by default so existing games behave as they do today. It should also allow a separate big-win animation for free spins, falling back to the regular one when none is set.

It must not disturb the return to normal when free spins end while such a big win is still on screen.

Today `PlayBigWin` has two outcomes. If `_slotMachine._inFreeSpinModeOrWonFreeSpins` is false, it calls `PlayAnim(_bigWinAnimName, _bigWinTimeScale, true)`. Otherwise it only sets `_ignoreBigWinEnd = true`. `OnEndBigWin` then skips `PlayIdle` when that flag is set and clears it on every hide. So a big win during free spins leaves the free-spins loop alone, and its hide does not jump back to idle. That is right for the current behaviour, but there is no way to show anything for those wins. The file header says as much.

The need is an opt-in path. When a big win starts while the free-spins background is actually up, play a big-win animation. When it hides, return to the free-spins loop rather than idle. Returning to idle would be plainly wrong here: `PlayIdle` applies `_normalSpinSkinName` and the idle loop while the free-spins background object is still the one on screen.

I add a public `_bigWinInFreeSpins` flag, false by default. I also add a `_freeSpinsBigWinAnimName` string initialised to `string.Empty`, like the skin names, so `IsNotEmpty` sees an empty value rather than relying on anything else. When that name is empty, the regular `_bigWinAnimName` is used. A small private getter does that fallback so `PlayBigWin` can both test and use the resolved name.

The harder question is what "during free spins" means. `_inFreeSpinModeOrWonFreeSpins` is true both while free spins run and in the window after they are won but before `OnStartFreeSpins` fires `PlayFreeSpins`. If I keyed only off that property, the win that triggers free spins would play the big-win animation on the normal background. Its hide would then switch to the free-spins loop before the normal-to-free transition has even started.

So I track the background's own state instead. A private `_freeSpinsBgActive` is set at the top of `PlayFreeSpins(int)`, where `_freeSpinsBg` is switched on. It is cleared at the top of `PlayIdleFromFreeSpins`, where `_normalBg` is switched back on. The new branch in `PlayBigWin` requires the option, that flag, and a non-empty resolved name. Anything else that arrives during free spins falls through to the existing ignore path. That keeps the won-but-not-started case and the no-animation case exactly as today.

I considered reusing `_ignoreBigWinEnd` with a third meaning, but a single bool cannot say both "do nothing" and "go back to free spins". I add `_returnToFreeSpinsAfterBigWin`, set when the free-spins big win plays. `OnEndBigWin` then branches. If not ignoring and the return flag is set, it plays the free-spins loop. If not ignoring and the flag is clear, it plays idle as before. Both flags are cleared on every hide, so a leftover value cannot leak into the next big win.

For the return I call `PlayAnim(_freeSpinsAnimName, _freeSpinsTimeScale, true, _freeSpinSkinName)`. These are the same arguments `PlayFreeSpins` uses when no transition is configured. The big-win `PlayAnim` call passes no skin, so the free-spins skin stays on during the big win. Passing it again on return only repeats the `Reset` that the no-transition free-spins path already does. The time scale matters: `PlayAnim` sets `_animationLayer.timeScale` to `_bigWinTimeScale` for the big win, so the return has to put `_freeSpinsTimeScale` back.

A real edge case is free spins ending while a free-spins big win is still up, for example on the last spin. Then `PlayIdleFromFreeSpins` starts the free-to-normal transition, queues idle, and schedules `_freeSpinsBg` to switch off. If the late hide then played the free-spins loop, it would overwrite the transition with the wrong loop. If it played idle instead, `PlayAnim` would compare `_idleAnimName` against `AnimationName`, which at that moment is the transition, and cut the transition short.

So when `PlayIdleFromFreeSpins` finds `_returnToFreeSpinsAfterBigWin` set, it clears it and sets `_ignoreBigWinEnd`. The pending hide then does nothing, which is the same outcome today's code gives for that hide. I keep this at the very top of the method, before the background and sound work, alongside clearing `_freeSpinsBgActive`. That method is also what `PlayNormal` and the free-spins transition animation call, so the bookkeeping holds whichever path ends free spins.

A big win starting mid-way through the normal-to-free transition would replace the transition animation, because `PlayAnim` calls `SetAnimation` on track 0. When it hides, the free-spins loop comes back without the rest of the transition. That is acceptable for an opt-in feature. The alternative, refusing big wins until some transition end, would need timing this class does not track for free spins.

If `_freeSpinsAnimName` is empty, the return goes through `PlayAnim`'s missing-animation branch and may deactivate the layer when `_disableGameobjectForMissingAnim` is set. That is exactly what `PlayFreeSpins` would have done without a transition, so it stays consistent.

Subscriptions do not change. `OnStart` and `OnHide` are still wired only under `_useCallBacks` and `_useBigWin`, so the option does nothing unless the big-win callbacks are in use. No caller signature changes. `PlayFreeSpins(spins)` and `PlayIdleFromFreeSpins(0)` from the free-spins transition animation, and the bonus and layer calls from the pick and pachinko games, keep their meaning. Their only new effect is updating the private flags.

Two examples. Say `_bigWinAnimName` is "bigwin", `_freeSpinsBigWinAnimName` is empty, and `PlayFreeSpins` has already run. With the option off, the start event sets `_ignoreBigWinEnd`, the free-spins loop keeps running, and the hide clears the flag and does nothing; that holds before and after this work. With the option on, the start event calls `PlayAnim("bigwin", _bigWinTimeScale, true)` and sets the return flag. The hide then calls `PlayAnim(_freeSpinsAnimName, _freeSpinsTimeScale, true, _freeSpinSkinName)`, so the background ends back on its free-spins loop at its own speed.

The second example keeps the option on, but the big win comes from the spin that wins free spins, before `OnStartFreeSpins`. `_freeSpinsBgActive` is still false, so the win is ignored just as today.

The header comment and the doc on `_ignoreBigWinEnd` become partly false, so I reword both. A test should pin several things down. With the option off, nothing changes. With it on, a big win after `PlayFreeSpins` plays the resolved name and its hide restores the free-spins loop, time scale and skin. A big win between winning and starting free spins is still ignored. A hide arriving after `PlayIdleFromFreeSpins` leaves the transition and queued idle untouched. A following normal big win still returns to idle.

@@ -3,7 +3,9 @@
  * separate normal and free-spins background objects on free-spin transitions. When _useCallBacks
  * is set, Awake subscribes to slot machine and big-win events, and OnDestroy removes them using
  * the same flags, so those flags must not change while the component is alive. Big wins shown
- * during free spins leave the background alone, and their hide event does not return it to idle.
+ * during free spins leave the background alone, and their hide event does not return it to idle,
+ * unless _bigWinInFreeSpins is set: then big wins that start while the free-spins background is
+ * up play over it, and their hide event returns it to the free-spins loop.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -46,6 +48,16 @@
     public bool _endFsOnSummaryEnd = true;
     public bool _playIdleOnStart = true;
     public bool _disableMainBG = true;
+    /// <summary>
+    /// When set, big wins that start while the free-spins background is up play a big-win
+    /// animation over it, and their hide event returns to the free-spins loop rather than idle.
+    /// Big wins that arrive after free spins are won but before they start are still ignored.
+    /// </summary>
+    public bool _bigWinInFreeSpins;
+    /// <summary>
+    /// Big-win animation used during free spins; when empty, _bigWinAnimName is used instead.
+    /// </summary>
+    public string _freeSpinsBigWinAnimName = string.Empty;
 
     public float _idleTimeScale = 1f;
     public float _bigWinTimeScale = 1f;
@@ -65,10 +77,20 @@
     private BigWinText _bigWin;
     private SlotMachine _slotMachine;
     /// <summary>
-    /// Set when a big win starts during free spins, so the matching hide event skips the return to
-    /// idle. It is cleared on every hide.
+    /// Set when a big win starts during free spins and is not shown, or when free spins end while a
+    /// shown one is still up, so the matching hide event leaves the background alone. It is cleared
+    /// on every hide.
     /// </summary>
     private bool _ignoreBigWinEnd;
+    /// <summary>
+    /// Set when a big win is shown over the free-spins background, so the matching hide event
+    /// returns to the free-spins loop. It is cleared on every hide and when free spins end.
+    /// </summary>
+    private bool _returnToFreeSpinsAfterBigWin;
+    /// <summary>
+    /// True from the start of the switch to free spins until the return to normal starts.
+    /// </summary>
+    private bool _freeSpinsBgActive;
     /// <summary>
     /// Captured in Awake from the animation object's layer, so RestoreSortingLayer can undo
     /// ChangeAnimationLayers.
@@ -153,6 +175,12 @@
         {
             PlayAnim(_bigWinAnimName, _bigWinTimeScale, true);
         }
+        else if (_bigWinInFreeSpins && _freeSpinsBgActive && GetFreeSpinsBigWinAnimName().IsNotEmpty())
+        {
+            // The free-spins skin is kept, since no skin is passed here.
+            _returnToFreeSpinsAfterBigWin = true;
+            PlayAnim(GetFreeSpinsBigWinAnimName(), _bigWinTimeScale, true);
+        }
         else //don't show free spins win that are in between
         {
             _ignoreBigWinEnd = true;
@@ -174,6 +202,14 @@
     }
     public void PlayIdleFromFreeSpins(double value)
     {
+        _freeSpinsBgActive = false;
+        if (_returnToFreeSpinsAfterBigWin)
+        {
+            // A big win is still up over the free-spins background; its hide event must not cut
+            // into the return to normal.
+            _returnToFreeSpinsAfterBigWin = false;
+            _ignoreBigWinEnd = true;
+        }
         FCUtils.SafeSetStatus(_normalBg, true);
         if (FCSoundClip.IsValid(_fromFreeSpins))
         {
@@ -224,6 +260,7 @@
     }
     public void PlayFreeSpins(int spins)
     {
+        _freeSpinsBgActive = true;
         FCUtils.SafeSetStatus(_freeSpinsBg, true);
         if (FCSoundClip.IsValid(_toFreeSpins))
         {
@@ -273,9 +310,22 @@
     {
         if (!_ignoreBigWinEnd)
         {
-            PlayIdle();
+            if (_returnToFreeSpinsAfterBigWin)
+            {
+                // Same loop, time scale and skin that PlayFreeSpins sets when it has no transition.
+                PlayAnim(_freeSpinsAnimName, _freeSpinsTimeScale, true, _freeSpinSkinName);
+            }
+            else
+            {
+                PlayIdle();
+            }
         }
         _ignoreBigWinEnd = false;
+        _returnToFreeSpinsAfterBigWin = false;
+    }
+    private string GetFreeSpinsBigWinAnimName()
+    {
+        return _freeSpinsBigWinAnimName.IsNotEmpty() ? _freeSpinsBigWinAnimName : _bigWinAnimName;
     }
     private void PlayAnim(string animName, float timeScale = 1f, bool loop = true, string skinName = "")
     {
